In the user list, the edit, delete, make-default and clear-default commands report themselves as available even when no user is selected, so a view can offer an action that has nothing to act on. After a deletion the presenter also keeps the deleted user as the selection.

These four commands should be available only while a user is selected, and views should learn of it whenever the selection changes. Running one without a selection should then do nothing, so validation is no longer reached in that case. A deleted user must not stay selected. The currencies, main and new-user commands stay always available.

The presenter hands its view a set of ICommand properties, and four of them only make sense for a particular user: edit, delete, make default and clear default. Each of those is built as a RelayCommand with just an execute delegate. A RelayCommand without a condition answers true from CanExecute at all times, so a button or menu item bound to any of the four is offered whether or not SelectedUserObject holds anything.

What protects the data today is the check inside each command body, where ValidationHelper.ValidateRecord receives the view's selection state and SelectedUserObject. That is a check after the fact. The user has already been offered the action, has taken it, and only then is it turned down. The command interface has a proper place for this answer, and the presenter leaves it empty.

The second half of the problem sits in the delete command. It passes SelectedUserObject to DeleteItem, commits, and finishes. Nothing in those lines touches the selection afterwards, so unless the view happens to assign a new value, the property still refers to the user that has just gone. If I make availability depend on the selection and leave that alone, the four commands stay enabled for a deleted record, which is the very situation where they should not be. The two belong together.

The condition itself is small: HasSelectedUser returns whether SelectedUserObject is not null. I deliberately do not call ValidateRecord from it. A condition is queried often and at moments the user does not control, and a validation helper that receives the view's selection state probably tells the user something when it refuses. Asking it on every query could produce messages out of nowhere. A plain null comparison has no side effects and is cheap enough to run at any time.

ValidateRecord therefore stays in the command bodies exactly as it is. It looks at the selection state as well as at the user, so it may refuse cases that a null comparison accepts, and I have no reason to weaken that. What changes is that a missing user never gets that far: RelayCommand consults its condition before executing, so calling Execute with no selection does nothing. Any message the helper gives for that one case no longer appears through these four commands, and that is a visible difference worth stating openly.

A condition is only useful if the view hears about changes. The RelayCommand from the CommandWpf namespace ties CanExecuteChanged to WPF's requery mechanism, which reacts to input such as focus changes and key presses. An assignment from code, like clearing the selection after a deletion, is not such input. So the SelectedUserObject setter announces the change itself, after SetProperty has stored the value, because a view that asks again must see the new selection and not the old one.

To announce it I need RaiseCanExecuteChanged, which RelayCommand has and ICommand does not. The four private fields become RelayCommand for that reason, while the public properties keep returning ICommand, so nothing a view binds to changes type. The alternative is calling CommandManager directly, but that ties the presenter to a WPF class it does not otherwise use, and raising through the commands says more plainly which ones are affected. The library coalesces these requests into a requery, so four calls in a row cost very little.

There is a trap in this library that shapes how I pass the condition. RelayCommand holds its delegates through weak references to their targets. If I built the commands through a helper that captured local variables, the closure object could be collected and the command would quietly stop working. HasSelectedUser is an instance method, so its target is the presenter itself, which lives as long as the commands matter. The existing lambdas use only members of the presenter, and the new local in the delete body is declared inside the lambda, so it does not create a captured closure either.

Clearing the selection after a deletion needs some care. Removing an item from a bound list can make the view select a neighbouring row at once, and that assignment may arrive while DeleteItem is still running. If the presenter then set the property to null unconditionally, it would throw away a perfectly good new selection. So the delete body remembers the user in deletedUser before the deletion, and ForgetDeletedUser clears the property only when it still refers to that same object.

The timing matters too. The clearing comes after CommitChanges, so if the commit throws, the selection stays where it was and the presenter does not pretend the deletion went through. If the user declines the confirmation, the condition in front of the block fails and none of this runs, so the selection is untouched. I use ReferenceEquals because the question is whether it is the same object, not whether two records compare as equal.

Take the state right after opening the list, with SelectedUserObject null. At present EditUserCommand.CanExecute(null) returns true, and Execute(null) goes on to ValidateRecord with a null user. With the condition in place CanExecute(null) returns false, and Execute(null) returns without calling the helper or the view. Once the view assigns a user A, the setter raises the notification and CanExecute(null) returns true, after which the body behaves as it does now.

Now take a confirmed deletion of A where the view does not react. At present SelectedUserObject is still A afterwards and all four commands remain available for it. With the new lines deletedUser is A, the property still refers to A after the commit, so it becomes null and the four commands turn unavailable. If the view has moved to user B during the deletion, the reference comparison is false, B stays selected and the commands stay available for B.

I leave the other three commands without a condition. Adding a user and showing currencies do not need a selection. The main command does work on the selected user, but SwitchEditUserCommand has its own sequence of checks that decides whether the view closes, and I do not want to alter how that is entered. Two assumptions remain to be checked: that SetProperty accepts null, which is probably so since a view can clear its selection, and that no view assigns the property before the constructor finishes, as the setter now relies on the four commands existing.

Tests should pin the contract through the public properties. With a fake view, the four commands report false on a fresh presenter, true once a user is assigned and false again after null, while the remaining three report true throughout. Executing one of the four without a selection should leave the view uncalled. For deletion, one case should show the property becoming null when nothing else assigns it, and another should show that a user selected during the deletion survives. The deletion cases probably need a way around the confirmation prompt, since ConfirmAction is called statically.

@@ -4,7 +4,9 @@
  * the selected user's license before closing the view. User data comes from a UserManager the
  * constructor builds on its own SessionCommitter. Every data-changing command ends by committing
  * that manager's unit of work. Commands that need a user act on SelectedUserObject, set by the
- * view.
+ * view and cleared here once that user has been deleted. The edit, delete and default flag
+ * commands are available only while a user is selected, and every change of the selection
+ * announces their availability again.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -17,11 +19,13 @@
 		readonly UserManager _UserDataModel;
         readonly ICommand _CurrenciesCommand;
         readonly ICommand _MainCommand;
-        readonly ICommand _EditUserCommand;
-        readonly ICommand _DeleteUserCommand;
         readonly ICommand _NewUserCommand;
-        readonly ICommand _MakeUserDefaultCommand;
-        readonly ICommand _ClearDefaultUserCommand;
+        // These four depend on the selection. They are kept as RelayCommand rather than ICommand
+        // so that a change of selection can announce their new availability.
+        readonly RelayCommand _EditUserCommand;
+        readonly RelayCommand _DeleteUserCommand;
+        readonly RelayCommand _MakeUserDefaultCommand;
+        readonly RelayCommand _ClearDefaultUserCommand;
         /// <summary>
         /// Handed to the license check in the main command.
         /// </summary>
@@ -57,7 +61,7 @@
                     GetModel().ShowEditUserWindow(userSynchronizer);
                     _UserDataModel.GetUnitOfWorkProvider().CommitChanges();
                 }
-            });
+            }, HasSelectedUser);
 
             _DeleteUserCommand = new RelayCommand(() =>
             {
@@ -65,10 +69,14 @@
                 // commit require both to pass.
                 if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedUserObject) && ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
                 {
-                    _UserDataModel.GetUsers().DeleteItem(SelectedUserObject);
+                    // Remembered up front, because the view may change the selection while the
+                    // user is being removed from the list.
+                    UserObject deletedUser = SelectedUserObject;
+                    _UserDataModel.GetUsers().DeleteItem(deletedUser);
                     _UserDataModel.GetUnitOfWorkProvider().CommitChanges();
+                    ForgetDeletedUser(deletedUser);
                 }
-            });
+            }, HasSelectedUser);
 
             _NewUserCommand = new RelayCommand(() =>
             {
@@ -88,7 +96,7 @@
                     _UserDataModel.SetDefaultUser(SelectedUserObject);
                     _UserDataModel.GetUnitOfWorkProvider().CommitChanges();
                 }
-            });
+            }, HasSelectedUser);
 
             _ClearDefaultUserCommand = new RelayCommand(() => 
             { 
@@ -97,9 +105,12 @@
                     _UserDataModel.ResetDefaultFlag(SelectedUserObject); 
                     _UserDataModel.GetUnitOfWorkProvider().CommitChanges(); 
                 }
-            });
+            }, HasSelectedUser);
         }
 
+        // EditUserCommand, DeleteUserCommand, MakeUserDefaultCommand and ClearDefaultUserCommand
+        // return false from CanExecute while no user is selected, and executing them then does
+        // nothing. The other commands are always available.
         public ICommand CurrenciesCommand { get { return _CurrenciesCommand; } }
         public ICommand MainCommand { get { return _MainCommand; } }
         public ICommand EditUserCommand { get { return _EditUserCommand; } }        
@@ -107,6 +118,39 @@
         public ICommand NewUserCommand { get { return _NewUserCommand; } }
         public ICommand MakeUserDefaultCommand { get { return _MakeUserDefaultCommand; } }
         public ICommand ClearDefaultUserCommand { get { return _ClearDefaultUserCommand; } }
+
+        /// <summary>
+        /// Condition of the commands that act on the selected user.
+        /// </summary>
+        private bool HasSelectedUser()
+        {
+            // Queried often, so it only looks at the selection and never prompts. ValidateRecord
+            // still judges the selection when a command runs.
+            return SelectedUserObject != null;
+        }
+
+        /// <summary>
+        /// Clears the selection if it still refers to the user that has just been deleted.
+        /// </summary>
+        private void ForgetDeletedUser(UserObject deletedUser)
+        {
+            // The view may already have selected another user; that choice is kept.
+            if (ReferenceEquals(SelectedUserObject, deletedUser))
+            {
+                SelectedUserObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to ask again whether the selection-based commands are available.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            _EditUserCommand.RaiseCanExecuteChanged();
+            _DeleteUserCommand.RaiseCanExecuteChanged();
+            _MakeUserDefaultCommand.RaiseCanExecuteChanged();
+            _ClearDefaultUserCommand.RaiseCanExecuteChanged();
+        }
 
         private void SwitchEditUserCommand()
         {
@@ -129,6 +173,9 @@
             {
                 // Holds the user that the selection-based commands act on.
                 SetProperty(ref _SelectedUserObject, value, () => GetPropertyName(() => SelectedUserObject), new { SelectedUserObject });
+                // Comes after the value is stored, so that the view sees the new selection when it
+                // asks the commands again.
+                RefreshSelectionCommands();
             }
         }
 
